The leaderboard helper repeats itself and carries some tangled logic. Both `ReportScore` and `LoadScores` index `leaderboardID` by hand, and `LoadScores` does it again inside its callback. That callback also mixes building the log text with picking the score for the requested board in one loop. The post-authentication routine keeps a leaderboard array and a copied loop index only so each callback can find its own board.

I want this reorganised so each concern is written once and reads plainly. Behaviour must not change: the same log texts, the same values returned, and the same exception for a bad index.

Today every method that takes an `IndexID` turns it into a leaderboard ID by writing `leaderboardID[IndexID]` inline. `ReportScore` does this twice, once for the log message and once for the `Social.ReportScore` call. `LoadScores` does it once when it starts the request and again inside the callback, for every score, when it compares against `score.leaderboardID`. The doc comment on the array describes the rule that all of these share: the default of 0 picks the single entry and any other index throws `IndexOutOfRangeException`. That rule is spelled out by the comment but is not written in one place in the code.

I want a single private resolver that takes `IndexID` and returns the ID. It sits next to the array and its doc comment states the throwing behaviour. `ReportScore` and `LoadScores` each call it once at the top and keep the result in a local `id`. The array's own comment stays true, because each `IndexID` still indexes the array, now through that one place.

The exception timing has to stay the same. In `ReportScore` the string concatenation for `Debug.Log` runs before `Debug.Log` is entered, so an index of 1 currently throws before anything is logged or reported. Resolving first gives the same result: `ReportScore(500, 1)` throws `IndexOutOfRangeException` with no log line and no platform call. In `LoadScores` the argument `leaderboardID[IndexID]` is evaluated before `Social.LoadScores` runs, so a bad index throws before the request both now and after the change.

The `LoadScores` callback does two things in one loop. It appends "\t" + userID + " " + formattedValue + " " + date + "\n" to a string that starts with "Leaderboard:\n". It also overwrites `mLoadScore` whenever a score's `leaderboardID` matches, so the last match wins. I split these into two private static helpers. One builds and returns that exact text. The other walks the array and returns the value of the last score whose leaderboard ID equals `id`, or a fallback if none matches. The callback then reduces to the count log, logging the formatted text, and assigning the helper's result.

The log output stays identical: the same header, the same per-score lines and the same order of `Debug.Log` calls ("保有: …" first, then the list). Inside one callback the assignment now comes after the list is logged instead of being interleaved with building it. That is not observable, because the local is only read by the `return`.

Here is an example. Suppose the callback receives two scores, the first from another leaderboard with value 10 and the second from "EndleodeModeScore_BubblePatissier" with value 42. Today the loop skips the first, sets `mLoadScore` to 42 on the second, and logs two tab-indented lines under "Leaderboard:\n". With the helpers the formatted text is the same two lines, and the lookup starts from the current value 0, skips 10, and returns 42.

Now suppose the only score belongs to another leaderboard. Today `mLoadScore` stays 0. The helper returns the fallback I pass, which is the current local value, so it also stays 0.

I pass the current value as the fallback instead of a literal 0. This keeps "no match leaves the value alone" exactly as the old loop behaved.

I also rename the local `mLoadScore` to `loadedScore`. The `m` prefix is the file's convention for fields such as `mReportProgress`, so using it on a local is misleading. The name is private to the method, so callers are not affected.

One subtle difference needs stating. The old callback re-read `leaderboardID[IndexID]` when scores arrived, but the new one compares against the ID resolved when the request was made. These differ only if someone replaces the public array or its entries while a request is in flight. In that case matching against the board that was actually requested is the more sensible reading. Otherwise the results are the same.

I leave one thing alone. `LoadScores` returns its local right after starting the request, so the returned value only reflects scores if the platform invokes the callback synchronously. Fixing that would change what callers get and is a separate task. The refactor keeps the same capture-and-return shape.

In `ProcessAuthentication`, the leaderboards go into an `ILeaderboard[]` array and the callback reaches back into `leaderboard[index]`. That is why the loop needs the copied `index` and a comment explaining the capture. Nothing else reads the array. I loop with `foreach` over `leaderboardID` and declare a fresh `ILeaderboard board` inside the body for each ID. The lambda captures `board` directly, and because it is declared inside the body, each callback sees its own board regardless of how the compiler treats loop-variable capture. The lambda does not capture the loop variable at all. I rewrite the comment to describe this instead of the index copy, since the index copy no longer exists. The result is the same: one leaderboard per ID, each with its ID set, each asked to load scores, and each score passed to `Debug.Log`. The failure branch is unchanged.

A test should check four things. `ReportScore` with the default index logs "スコア 500 を次の Leaderboard に報告します。EndleodeModeScore_BubblePatissier" and reports to that ID. `ReportScore` and `LoadScores` with index 1 throw `IndexOutOfRangeException` before any platform call. The formatting helper reproduces the header plus one tab-indented line per score. The lookup returns the last matching value and the fallback when nothing matches. `ShowLeaderboardUI`, `ProcessLoadedAchievements` and the unused static actions are left as they are.

@@ -23,20 +23,27 @@
 	};
 
 	/// <summary>
+	/// Resolves an IndexID parameter to its leaderboard ID. Every method that takes an IndexID
+	/// goes through here first, so an index outside leaderboardID throws
+	/// IndexOutOfRangeException before any logging or platform call.
+	/// </summary>
+	private static string LeaderboardIDAt(int IndexID) {
+		return leaderboardID[IndexID];
+	}
+
+	/// <summary>
 	/// Shaped as an authentication callback. On success it creates one leaderboard per ID, asks
 	/// each one to load its scores, and logs every score returned. On failure it only logs.
 	/// </summary>
 	private static void ProcessAuthentication(bool success) {
 		if (success) {
-			ILeaderboard[] leaderboard = new ILeaderboard[leaderboardID.Length];
-			for(int i=0; i<leaderboardID.Length; ++i ){
-				// The lambda captures this copy of i. Capturing i itself would let a later
-				// callback see the loop's final value, one past the last index.
-				int index = i;
-				leaderboard[i] = Social.CreateLeaderboard ();
-				leaderboard[i].id = leaderboardID[i];
-				leaderboard[i].LoadScores (result=> {
-					foreach (IScore score in leaderboard[index].scores) {
+			foreach (string id in leaderboardID) {
+				// board is declared inside the loop body, so each callback captures the
+				// leaderboard it was created for and reads that board's scores.
+				ILeaderboard board = Social.CreateLeaderboard ();
+				board.id = id;
+				board.LoadScores (result=> {
+					foreach (IScore score in board.scores) {
 						Debug.Log (score);
 					}
 				});
@@ -69,35 +76,55 @@
 
 	// スコアのプッシュ
 	public static void ReportScore(long score , int IndexID=0){
-		Debug.Log("スコア " + score+ " を次の Leaderboard に報告します。" + leaderboardID[IndexID]);
-		Social.ReportScore(score, leaderboardID[IndexID], success => {
+		string id = LeaderboardIDAt(IndexID);
+		Debug.Log("スコア " + score+ " を次の Leaderboard に報告します。" + id);
+		Social.ReportScore(score, id, success => {
 			Debug.Log(success ? "PUSH Score OK" : "PUSH Score NG");
 		});
 	}
 
 	// スコアのロード
 	public static long LoadScores(int IndexID=0){
-		long mLoadScore = 0;
+		string id = LeaderboardIDAt(IndexID);
+		long loadedScore = 0;
 
-		Social.LoadScores(leaderboardID[IndexID], scores => {
+		Social.LoadScores(id, scores => {
 			if (scores.Length > 0) {
 				Debug.Log("保有: " + scores.Length + " 個のスコア");
-				string myScores = "Leaderboard:\n";
-				foreach (IScore score in scores) {
-					myScores += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
-					// Only scores from the requested leaderboard update the result, and the last
-					// match in the array wins.
-					if( leaderboardID[IndexID] == score.leaderboardID ){
-						mLoadScore = score.value;
-					}
-				}
-				Debug.Log (myScores);
+				Debug.Log (FormatScores(scores));
+				loadedScore = LastScoreValue(scores, id, loadedScore);
 			}else {
 				Debug.Log("Dont Score Load");
 			}
 		});
 
-		return mLoadScore;
+		return loadedScore;
+	}
+
+	/// <summary>
+	/// Builds the log text for a loaded score list: a header line, then one tab-indented line
+	/// per score with its user ID, formatted value and date.
+	/// </summary>
+	private static string FormatScores(IScore[] scores) {
+		string myScores = "Leaderboard:\n";
+		foreach (IScore score in scores) {
+			myScores += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
+		}
+		return myScores;
+	}
+
+	/// <summary>
+	/// Only scores from the given leaderboard count, and the last match in the array wins.
+	/// Returns fallback when no score belongs to that leaderboard.
+	/// </summary>
+	private static long LastScoreValue(IScore[] scores, string id, long fallback) {
+		long value = fallback;
+		foreach (IScore score in scores) {
+			if( id == score.leaderboardID ){
+				value = score.value;
+			}
+		}
+		return value;
 	}
 
 }
